The PTNEED layout can only describe a Note column of 100 characters. A database that needs longer notes cannot be described with it, because the positions after Note and the record and buffer sizes are all tied to that one width. Whoever creates the layout should be able to ask for a longer Note, from 100 up to 4000 characters, and get a definition whose offsets and sizes agree with it. Any length outside that range should be refused with an argument error. Code that asks for no particular length must keep getting exactly today's layout.

The constructor takes no arguments and writes every number of the layout as a literal. Note has lPrec 100 and lMaxLen 101 and runs from 69 to 170. NeedSts follows at 172 to 179, and the table header holds lRecSize 181 and lBufSize 214. These values depend on each other, but only the comments say so. A caller who wants a longer Note would have to take the finished objects and correct each dependent number by hand, and a missed one would leave a layout that contradicts itself.

The rules for doing it properly are already written down beside the columns. For a siType 1 column lMaxLen is lPrec + 1, lEndPos is lBegPos + lMaxLen, and the next lBegPos is lEndPos + 2. The header's lRecSize is NeedSts's lEndPos plus 2. So if Note grows by some amount, its own end, both positions of NeedSts and the record size all move by that same amount, and nothing before Note moves at all, since Note still begins at 69.

That makes a single difference enough. I add a constructor that takes the Note length, work out how far it exceeds 100, and add that to the literals that lie behind Note. The other route would be to compute every offset of every column in a loop. That would rewrite the whole table for the sake of one variable width, and the literals would no longer be there to compare against a real database. Note sits second to last, so only two column rows are touched. Letting callers set any column's width is also more than the need calls for.

lBufSize is the one number without a stated rule; the comment only says that it is set directly. Today it is 33 above lRecSize. If it stayed at 214, a Note of 134 characters would already give a record size of 215, larger than the buffer. I therefore let it grow by the same amount, which keeps the margin of 33. The code that consumes this value is probably content with that, but how it uses the margin still has to be checked.

Asking for 250 characters shows the effect. At present there is no way to express it, and the layout always says Note 69 to 170, NeedSts 172 to 179, record 181, buffer 214. With the new constructor Note gets lPrec 250 and lMaxLen 251 and ends at 320, NeedSts occupies 322 to 329, lRecSize is 331 and lBufSize is 364. Asking for 100 gives a difference of zero, so every sum falls back to the number that stands there now.

The length needs bounds. Below 100 the column would be too narrow for notes that fit today's definition, so I refuse it rather than describe a table that could cut data short. The type codes look like Oracle's, where 1 is VARCHAR2, and 4000 is that type's usual column limit, so anything above it is refused too. Both cases throw ArgumentOutOfRangeException before any list is built, which needs the System import. Both ends of the range, 100 and 4000, are accepted.

The parameterless constructor has to stay, both for existing source and for anything that might create the class by reflection. An optional parameter on a single constructor would lose the second of these, so I keep two constructors and let the plain one pass the default length on. The comments that give Note's and NeedSts's positions and the record size as fixed facts become true only for the default, so they need rewording along with the values.

A test should pin the default layout number by number: Note 69 to 170, NeedSts 172 to 179, 181 and 214. It should then check 250 against the values above, and 4000, where NeedSts ends at 4079 and lRecSize is 4081. Lengths of 99 and 4001 should throw. A check that lBegPos of NeedSts is always lEndPos of Note plus 2 would guard the chaining rule itself.

@@ -3,7 +3,9 @@
  * a unique primary index on the first column, tied together by a header that GetTableDefn returns.
  * Two siType 96 columns and one siType 1 column have widths other than 8, so later offsets are not
  * multiples of 10. The lists are built before the header, which keeps references to them.
+ * The length of Note can be chosen on construction; everything behind it moves along.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +13,16 @@
 {
   public class PTNEED
   {
+    /// <summary>
+    /// Standard length of the Note column, also the shortest one allowed
+    /// </summary>
+    private const int DefaultNoteLength = 100;
+
+    /// <summary>
+    /// Longest Note column allowed (limit of a VARCHAR2 column)
+    /// </summary>
+    private const int MaxNoteLength = 4000;
+
     /// <summary>
     /// PTNEED_col
     /// </summary>
@@ -41,11 +53,29 @@
     /// Constructor 
     /// </summary>
     public PTNEED()
+      : this(DefaultNoteLength)
     {
+    }
+
+    /// <summary>
+    /// Constructor for a layout with a longer Note column
+    /// </summary>
+    /// <param name="noteLength">Length of the Note column, 100 to 4000</param>
+    public PTNEED(int noteLength)
+    {
+      if (noteLength < DefaultNoteLength || noteLength > MaxNoteLength)
+      {
+        throw new ArgumentOutOfRangeException("noteLength", noteLength,
+          "The Note length must be from " + DefaultNoteLength + " to " + MaxNoteLength + ".");
+      }
+
+      // Everything behind the start of Note moves by this amount; it is 0 for the default length.
+      int extraNote = noteLength - DefaultNoteLength;
+
       // For siType 96 and siType 1 columns, lMaxLen is lPrec + 1 (6 → 7, 100 → 101), while the
       // other columns keep lMaxLen 8. Offsets chain as lEndPos = lBegPos + lMaxLen and next
-      // lBegPos = lEndPos + 2. So NeedCode 20..27 puts NeedDate at 29, and Note 69..170 puts
-      // NeedSts at 172.
+      // lBegPos = lEndPos + 2. So NeedCode 20..27 puts NeedDate at 29, and a default Note
+      // 69..170 puts NeedSts at 172.
       PTNEED_col = new List<stHdrOO4Ocol>
       {
         new stHdrOO4Ocol { siColId = 1, szName = "PtNeed", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -55,8 +85,8 @@
         new stHdrOO4Ocol { siColId = 5, szName = "Assigned", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
         new stHdrOO4Ocol { siColId = 6, szName = "AuditId", siType = 2, lPrec = 10, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
         new stHdrOO4Ocol { siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 59, lEndPos = 67, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 8, szName = "Note", siType = 1, lPrec = 100, lBegPos = 69, lEndPos = 170, lMaxLen = 101 },
-        new stHdrOO4Ocol { siColId = 9, szName = "NeedSts", siType = 96, lPrec = 6, lBegPos = 172, lEndPos = 179, lMaxLen = 7 },
+        new stHdrOO4Ocol { siColId = 8, szName = "Note", siType = 1, lPrec = noteLength, lBegPos = 69, lEndPos = 170 + extraNote, lMaxLen = noteLength + 1 },
+        new stHdrOO4Ocol { siColId = 9, szName = "NeedSts", siType = 96, lPrec = 6, lBegPos = 172 + extraNote, lEndPos = 179 + extraNote, lMaxLen = 7 },
 
       };
 
@@ -77,12 +107,13 @@
         }
       };
 
-      // lRecSize 181 is NeedSts's lEndPos, 179, plus 2, so changing any width above moves this
-      // value. lBufSize 214 is set directly.
+      // lRecSize is NeedSts's lEndPos plus 2 (179 + 2 = 181 by default), so changing any width
+      // above moves this value. The default lBufSize 214 is set directly; it grows with Note so
+      // that it stays 33 above lRecSize.
       PTNEED_tab = new stHdrOO4Otbl
       {
         szTableName = "PTNEED",
-        siNumCol = 9, lRecSize = 181, lBufSize = 214,
+        siNumCol = 9, lRecSize = 181 + extraNote, lBufSize = 214 + extraNote,
         pColumn = PTNEED_col,
         siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTNEED_idx
       };
